When pledge and unpledge data are exported through getPledgeSetup for a PROC code with both NSPEEDAUTOUPLOAD and NDIRECTCDSLNSDL at 0, the returned DataSet holds a single table, and that table is the unpledge one. In the other PROC setups the pledge table comes first and the unpledge table second, so code that goes by position takes unpledge rows for pledge rows or fails on the missing second table. The result should always hold two tables, pledge first and unpledge second, with the pledge table empty when no pledge export runs. Which exports run, and their error handling, should stay as they are.

On the PROC path the pledge step has two branches. NSPEEDAUTOUPLOAD equal to 1 takes the first, and otherwise NDIRECTCDSLNSDL equal to 1 takes the second. Each branch adds its own working table to DsExportData as its last act, dtToTrans in one and dtToTransack in the other. There is no third branch, so when neither flag is 1 nothing is added for the pledge side at all. The unpledge table, Nspeupdg, is added further down regardless of what happened before it.

The cause is therefore where the pledge table gets added, not how it is exported. The tables carry no marker of their role beyond their order, and the order silently depends on two configuration flags. The existing comment even spells out the consequence: the 0 and 0 setup with Both yields a single table, the unpledge one. A PledgeMethod of UnPledge does not have this trouble when a flag is 1, because the branch still adds its empty table and keeps the first slot occupied.

Take NSPEEDAUTOUPLOAD 0, NDIRECTCDSLNSDL 0 and PledgeMethod Both. Today both branches are passed over, the NSDL unpledge export runs, and Tables.Count is 1 with the unpledge rows at Tables[0]. With the pledge table added after the branches, Tables.Count is 2, Tables[0] is empty and Tables[1] holds the unpledge rows. With PledgeMethod Pledge and the same flags, today's result is one empty table, and it becomes two empty ones.

Now take NSPEEDAUTOUPLOAD 0, NDIRECTCDSLNSDL 1 and Both. Today dtToTransack goes in first and Nspeupdg second, giving two tables. Afterwards the NSDL pledge result sits in dtToTrans, is copied into the first slot, and the unpledge result follows. The count, the order and the contents are the same as before, which is what I want for every setup that already works.

The smallest alternative is a final else that adds a fresh empty table. It fixes the symptom but leaves three separate places that must each remember to add something. Since at most one of the two pledge exports can run in a call, one working table is enough for both. I let the NSDL branch fill dtToTrans and add that table once after the branches. That makes dtToTransack unnecessary, so its declaration and its disposal go too. The copy stays, because the finally block still disposes dtToTrans.

I also consider throwing when a pledge is requested and neither flag is 1. That would turn a Both request that today delivers unpledge data into a failure, which is a different decision from putting the tables in the right order. An empty first table says honestly that no pledge export ran. The FILE_WRITE handling in the NSDL branch stays: it still replaces the result with an empty table, names the out table NsdlXMLpledge and reopens the connection, and other errors still throw.

The visible difference is confined to the 0 and 0 setup: one more table, and the unpledge data moves from index 0 to index 1. If the unpledge table arrives without a name, its automatic name in the DataSet also moves from Table1 to Table2. The business layer creates this class for its demat export, and whether anything there compensates for the single-table result by testing the count still has to be checked. The comments that describe a single table, or say an empty table only may be added, have to be brought into line.

A test should pin the count and order for PROC codes across the flag combinations 1/0, 0/1 and 0/0, each with Pledge, UnPledge and Both. The key case is 0/0 with Both, where the first table must have no rows and the second must carry the unpledge rows. One case with a FILE_WRITE message from the NSDL pledge export is worth adding, to confirm that the first table is then empty and the second slot is still the unpledge one.

@@ -227,10 +227,10 @@
         public DataSet getPledgeSetup(ExchSpanMarginSC _ExcportDemat, string tcFilepath, string OptionName, out string Method, out DataTable tbloutexportpledge, out DataTable tbloutexportunpledge)
         {
             // Working tables start empty and live outside the try so the finally block can dispose
-            // them; a skipped export leaves its table empty, and that empty table may still be
-            // added.
+            // them; a skipped export leaves its table empty, and that empty table is still added,
+            // so the pledge table is always first and the unpledge table second. dtToTrans takes
+            // the pledge result of whichever export runs for a PROC code, Speede or NSDL.
             DataTable dtToTrans = new DataTable();
-            DataTable dtToTransack = new DataTable();
             DataTable unPledge = new DataTable();
             DataTable Nsperpdg = new DataTable();
             DataTable Nspeupdg = new DataTable();
@@ -248,9 +248,10 @@
                 if (_ExcportDemat.COOWNCODE.Trim().StartsWith("PROC"))
                 {
                     // NSPEEDAUTOUPLOAD of 1 chooses the Speede pledge export; otherwise the NSDL
-                    // pledge export is considered only when NDIRECTCDSLNSDL is 1. Example: a PROC
-                    // code with NSPEEDAUTOUPLOAD 0, NDIRECTCDSLNSDL 0 and PledgeMethod Both yields
-                    // a single table, the unpledge one; with NSPEEDAUTOUPLOAD 1 it yields two.
+                    // pledge export is considered only when NDIRECTCDSLNSDL is 1. With neither
+                    // flag at 1 no pledge export runs and the pledge table stays empty. Example: a
+                    // PROC code with NSPEEDAUTOUPLOAD 0, NDIRECTCDSLNSDL 0 and PledgeMethod Both
+                    // yields two tables, an empty pledge one first and the unpledge one second.
                     if (_ExcportDemat.NSPEEDAUTOUPLOAD == 1)
                     {
                         // PledgeMethod "Pledge" or "Both" runs the pledge export; "UnPledge" skips
@@ -272,27 +273,27 @@
                             }
                             else if (lcErrormessage.HasError()) { throw new Exception(lcErrormessage); }
                         }
-                        // Adds a copy so the DataSet is independent of dtToTrans, which the
-                        // finally block disposes.
-                        DsExportData.Tables.Add(dtToTrans.Copy());
                     }
                     else if (_ExcportDemat.NDIRECTCDSLNSDL == 1)
                     {
                         if (_ExcportDemat.PledgeMethod == "Pledge" || _ExcportDemat.PledgeMethod == "Both")
                         {
-                            dtToTransack = objExportData.NsdlPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, m_DALInitconnection, tcFilepath, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, "EXPORT", Ldobjclass, _ExcportDemat.COOWNCODE.Trim(), ref tbloutexportpledge, _ExcportDemat.NNSDLEDPM, _ExcportDemat.tnCommonFileformat);
+                            dtToTrans = objExportData.NsdlPledgeExport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, m_DALInitconnection, tcFilepath, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, "EXPORT", Ldobjclass, _ExcportDemat.COOWNCODE.Trim(), ref tbloutexportpledge, _ExcportDemat.NNSDLEDPM, _ExcportDemat.tnCommonFileformat);
                             lcErrormessage = m_DALInitconnection.gcErrormessage;
                             if (lcErrormessage.Contains(@"FILE_WRITE"))
                             {
-                                dtToTransack = new DataTable();
+                                dtToTrans = new DataTable();
                                 tbloutexportpledge = new DataTable();
                                 tbloutexportpledge.TableName = "NsdlXMLpledge";
                                 string lcoutreturn = DBConnection.Initconnection(CurrUserObj, m_DALInitconnection);
                             }
                             else if (lcErrormessage.HasError()) { throw new Exception(lcErrormessage); }
                         }
-                        DsExportData.Tables.Add(dtToTransack.Copy());
-                    }
+                    }
+                    // Added once for every flag combination, even when no pledge export ran, so
+                    // the unpledge table never takes the first position. It is a copy so the
+                    // DataSet is independent of dtToTrans, which the finally block disposes.
+                    DsExportData.Tables.Add(dtToTrans.Copy());
                     // The unpledge export runs for "UnPledge" or "Both". It uses Speede when
                     // NSPEEDAUTOUPLOAD is 1 and NSDL otherwise, whatever NDIRECTCDSLNSDL holds.
                     if (_ExcportDemat.PledgeMethod == "UnPledge" || _ExcportDemat.PledgeMethod == "Both")
@@ -323,7 +324,8 @@
                         else if (lcErrormessage.HasError()) { throw new Exception(lcErrormessage); }
                     }
 
-                    // Added even when PledgeMethod is "Pledge", in which case the table is empty.
+                    // Always the second table, after the pledge one. Added even when PledgeMethod
+                    // is "Pledge", in which case the table is empty.
                     DsExportData.Tables.Add(Nspeupdg.Copy());
 
                 }
@@ -378,7 +380,6 @@
                 // library objects; the returned DataSet holds copies, so it is unaffected.
                 DBConnection.Kill(m_DALInitconnection);
                 DisposeDataTable(ref dtToTrans);
-                DisposeDataTable(ref dtToTransack);
                 DisposeDataTable(ref unPledge);
                 DisposeDataTable(ref Nsperpdg);
                 DisposeDataTable(ref Nspeupdg);
